A passive adjustment with a reduction stronger than -100 percent turns the reduction multiplier negative, and a second stack makes it positive again, so more stacks can partly restore the affected passive. Such a reduction should cancel the multiplier completely at any stack count of one or more. Reductions down to -100 percent must keep their present results.

For zero or negative percents, the loop multiplies percentMinus by 1 + BasePercent / 100 once per stack. That works while BasePercent stays at or above -100, because the factor lies between 0 and 1. Below -100 the factor itself is negative, so each stack flips the sign of the running value. Nothing in the loop stops this, and the result depends on whether the stack count is odd or even.

Take percentMinus starting at 1 and BasePercent at -150. The factor is -0.5, so one stack gives -0.5, two give 0.25 and three give -0.125. The caller probably multiplies an effect by this total, in which case one stack would invert the effect and two would leave a quarter of it. With the factor held at a minimum of 0, all three cases give 0. With -20 and two stacks the factor is still 0.8 and the total still comes to 0.64, up to float rounding.

I want the limit on the per-stack factor, not on percentMinus after the loop. Clamping the final total would miss the two-stack case, since 0.25 is already positive and would pass. It would also alter a negative total handed in by the caller, which is not this component's value to correct. Limiting BasePercent where it is defined would probably reach other passives that have their own meaning for it, so the rule belongs here, where the percent becomes a multiplier. Mathf.Max does the job, and UnityEngine is already imported. The factor does not change between stacks, so I compute it once before the loop.

At exactly -100 the factor is already 0, so the limit changes nothing there. Zero percent still gives a factor of 1, and a stack count of zero still skips the loop and leaves the total alone. A test should pin -150 with one, two and three stacks at 0, -100 with one stack at 0, and -20 with two stacks at about 0.64. The comments on the loop and at the top of the class should state the limit too.

@@ -2,7 +2,8 @@
  * Adjusts the strength of other passive components by adding a flat amount and percentage
  * modifiers, each scaled by this component's stack count. GetAmountValue first filters by the
  * school read from param0, then accepts only certain passive kinds, and writes the result into the
- * caller's running totals.
+ * caller's running totals. A percentage reduction stops at a full one: below -100 percent it
+ * cancels the running multiplier and never turns it negative.
  */
 using System;
 using Corgi.Spec;
@@ -78,9 +79,14 @@
                 // Zero or negative percents multiply once per stack. For example, -20 with 2
                 // stacks scales percentMinus by 0.8 twice, to 0.64 of its value, while 0 leaves it
                 // unchanged.
+                // The factor of a single stack is held at 0 or above. Below -100 it would be
+                // negative, and every further stack would flip the sign of percentMinus: -150
+                // would give -0.5 of its value with 1 stack but 0.25 with 2.
+                float stackFactor = Mathf.Max(0f, 1 + ((float)BasePercent / 100));
+
                 for (int i = 0; i < StackCount; ++i)
                 {
-                    percentMinus *= 1 + ((float)BasePercent / 100);
+                    percentMinus *= stackFactor;
                 }
             }
 
